Jumping feels unfair at the moment. A tap only counts if the player is standing on a stair at that exact instant. A tap a moment before the feet touch the next stair does nothing, and so does a tap a moment after running off a stair's end. On a fast, one-tap game this swallows presses the player clearly meant as jumps and causes falls that feel like the game's fault.

Both cases should have a short grace window: a slightly early tap jumps on landing, and a slightly late tap still jumps. Each window should be tunable in the inspector and easy to switch off.

Today a press reaches `Touch` once per new press, through the edge detection on the `Playable` pref in `Update`. After the first press has started the run and the second-chance case has been checked, the only remaining branch is `else if (ground != null)`. That branch clears `ground` and sets `verticalSpeed = jumpSpeed`. If `ground` is null at that moment, the press simply falls through and is lost. The player may be still rising, falling toward the next stair, or just past a stair's end.

`ground` becomes null in three ways: a jump, running off a stair in `FixedUpdate` (`!IsOver(ground, x)`), and the second-chance start. `ground` only becomes non-null again inside `Land`, which runs when `verticalSpeed <= 0` and the feet cross a stair top. Input is read in `Update` while movement happens in `FixedUpdate`, so the exact frame of a press relative to landing is partly luck. A tap a few milliseconds too early is swallowed. Running off an edge is even harsher: the player is over nothing from one physics step to the next, with no slack at all.

I want two small grace windows, the usual fixes for this in platformers. A jump buffer remembers a press made while airborne for `jumpBufferTime` seconds and performs the jump the moment `Land` puts the player on a stair. Coyote time keeps a jump available for `coyoteTime` seconds after running off a stair's end. Both are public floats next to `speed`, `jumpSpeed` and `gravity`, so they are tuned in the inspector like the rest of the movement. Setting either to 0 turns it off. A 0 buffer makes the stored value 0, which is never `> 0`. A 0 coyote time is never `> 0` either. With both at 0 the behaviour is exactly what it is today.

I keep two private countdowns, `jumpBufferLeft` and `coyoteLeft`. I count them down at the top of `FixedUpdate`, right after the early return for not started, dead or waiting for the second chance. I use `Time.deltaTime`, as the rest of `FixedUpdate` already does; inside `FixedUpdate` that is the fixed step. I put the countdown before the jump-boost flight branch on purpose. If it ran only outside flight, a tap early in a three-second boost would sit untouched until the flight ended, and the player would then jump on the first stair reached. Nobody meant that. With the countdown first, a tap during flight expires like any other early tap.

To avoid three copies of the same jump code, `Touch` uses a `CanJump` check (`ground != null || coyoteLeft > 0`) and a `Jump` method. `Jump` clears `ground`, sets `verticalSpeed = jumpSpeed` and wipes both windows, so one press never yields two jumps. When `CanJump` is false, `Touch` now stores the press by setting `jumpBufferLeft = jumpBufferTime` instead of ignoring it. The very first press still only starts the game and uses the boost; it is not buffered. The second-chance press also clears both windows. That press resumes play and should not turn into a jump a few frames later.

Coyote time starts only where the run-off happens: in the `ground != null && !IsOver(ground, x)` block, after `ground = null`. A fall that follows a jump or a boost flight does not open the window, so there is no mid-air double jump. The player can only jump off the stair just left. `Land` resets `coyoteLeft` when it sets `ground`. That way a run-off that quickly lands on a lower stair does not leave a stale window behind. The window would be harmless while grounded, but it would be misleading state.

The buffered jump is used right after the `Land` call in `FixedUpdate`. If `Land` set `ground` and `jumpBufferLeft > 0`, I call `Jump`. `y` has already been snapped to the stair top by `Land`, so the jump starts from the correct height and the coin on that stair is still collected. The next step then moves the player up with `jumpSpeed`.

I considered simply letting `Touch` jump whenever the player is falling. That would be a real double jump and would change the game's difficulty, not its fairness. I also considered accepting presses in `Update` and checking `ground` later in the same frame. That still misses taps made a few steps before landing and does nothing for run-offs. Windows measured in seconds are independent of frame rate and easy to reason about.

On death I clear both windows in `Die`. `Update` stops calling `Touch` once `alreadyDead` is set. `FixedUpdate` returns early, so the countdowns freeze. Without the reset, a press stored just before falling out of view could survive into the second chance and fire on its first landing. `BeforeGameOver` puts `alreadyDead` back to false when the second chance is taken. Combined with the second-chance branch in `Touch`, the player therefore resumes with clean input state.

Here is an early press with the defaults (`jumpBufferTime` 0.12, `coyoteTime` 0.08). The player taps 0.05 s before the feet reach the next stair. Today `ground` is null, `Touch` does nothing, and the player lands and keeps running. With the change, `jumpBufferLeft` becomes 0.12, drops to about 0.07 by the landing step, and `Jump` fires, giving `verticalSpeed` 10. A tap 0.2 s before landing has expired by then (0.12 < 0.2), so that case behaves as today.

Now a late press. The player runs off a stair end and taps 0.05 s later. Today nothing happens and the player falls. With the change, `coyoteLeft` was set to 0.08 in the run-off step. It is only counted down from the following steps, because the countdown sits above the run-off block, so about 0.03 remains. `CanJump` is true and the player jumps. Gravity has pulled `verticalSpeed` down by roughly 25 × 0.05. `Jump` simply overwrites that with `jumpSpeed`, so the jump has its normal height.

Nothing outside the class changes. No public name that other code uses is touched. `deathCheckDiff`, `isSecondChance`, `firstDeath`, `alreadyDead`, `deadEffectObject`, `StopPowerUps` and `PlaySound` stay as they are. No PlayerPrefs keys are added or read differently. `StopPowerUps` ends a boost with `verticalSpeed` 0 and does not open a coyote window, because no run-off happened.

A test should pin down several things. A press made while airborne and within `jumpBufferTime` of a landing produces exactly one jump on that landing, and one made outside it produces none. A press within `coyoteTime` after a run-off jumps, and one after it does not. A fall after a jump or a boost never allows a second jump. The second-chance press does not jump. Setting both times to 0 reproduces the current behaviour.

@@ -16,6 +16,11 @@
     public float jumpSpeed = 10f;
     public float gravity = 25f;
 
+    //a press up to this many seconds before landing still jumps once the feet touch a stair, 0 turns it off
+    public float jumpBufferTime = 0.12f;
+    //a press up to this many seconds after running off a stair's end still jumps, 0 turns it off
+    public float coyoteTime = 0.08f;
+
     //stairs flown by the two jump boosts and the seconds the flight takes
     public int firstJumpBoost = 25;
     public int secondJumpBoost = 50;
@@ -29,6 +34,8 @@
     private float direction = 1f;
     private float verticalSpeed;
     private float flyTime;
+    private float jumpBufferLeft;
+    private float coyoteLeft;
     private bool started;
     private bool pressed;
     private bool gameOver;
@@ -81,13 +88,39 @@
             isSecondChance = false;
             ground = null;
             verticalSpeed = 0;
+            //the press that resumes the game must not turn into a jump later
+            ClearJumpInput();
             gameManager.secondChanceStart();
         }
-        else if (ground != null)
-        {
-            ground = null;
-            verticalSpeed = jumpSpeed;
-        }
+        else if (CanJump())
+        {
+            Jump();
+        }
+        else
+        {
+            //too early to jump: keep the press for a moment and jump when a stair is reached
+            jumpBufferLeft = jumpBufferTime;
+        }
+    }
+
+    //standing on a stair, or just run off one
+    bool CanJump()
+    {
+        return ground != null || coyoteLeft > 0;
+    }
+
+    void Jump()
+    {
+        ground = null;
+        verticalSpeed = jumpSpeed;
+        ClearJumpInput();
+    }
+
+    //one press gives at most one jump
+    void ClearJumpInput()
+    {
+        jumpBufferLeft = 0;
+        coyoteLeft = 0;
     }
 
     //a boost selected in PowerUpSelector is used up at the start: the player flies up that many stairs
@@ -124,6 +157,10 @@
         {
             return;
         }
+
+        //both grace windows run out during a jump boost too, so a press early in the flight is not kept until it ends
+        jumpBufferLeft = Mathf.Max(0, jumpBufferLeft - Time.deltaTime);
+        coyoteLeft = Mathf.Max(0, coyoteLeft - Time.deltaTime);
 
         Vector3 position = transform.position;
         if (flyTime > 0)
@@ -150,6 +187,8 @@
         if (ground != null && !IsOver(ground, x))
         {
             ground = null;
+            //a press in the next moments still counts as a jump from that stair
+            coyoteLeft = coyoteTime;
         }
 
         float y = position.y;
@@ -160,6 +199,11 @@
             if (verticalSpeed <= 0)
             {
                 y = Land(position.y - half.y, y - half.y, x, y);
+                //a press kept from just before landing jumps now, from the stair's top
+                if (ground != null && jumpBufferLeft > 0)
+                {
+                    Jump();
+                }
             }
         }
         transform.position = new Vector3(x, y);
@@ -181,6 +225,7 @@
             {
                 ground = stair;
                 verticalSpeed = 0;
+                coyoteLeft = 0;
 
                 Stair landed = stair.GetComponent<Stair>();
                 if (landed.coin)
@@ -202,6 +247,7 @@
     void Die()
     {
         alreadyDead = true;
+        ClearJumpInput();
         deadEffectObject = Instantiate(deadEffect, transform.position, Quaternion.identity);
 
         if (PlayerPrefs.GetInt("Vibration") == 1)
